The two remote object settings, RemoteObjectRenewalMinute and RemoteObjectReactiveSpan, are minute counts, yet both accept negative numbers. A mistyped -5 is stored, counts as a valid modification and only causes trouble later, wherever the duration is used. Assigning a negative number should fail at once with an argument error naming the setting, leaving the object untouched. Zero and positive values must keep working.

Both setters do the same thing today: take the TimedLock, write the incoming int to the backing field, call RenewalModifiedDate and release the lock. Nothing looks at the value. The documentation describes one property as the number of minutes to renew the remote object and the other as the number of minutes it is kept alive without connection. Neither has a meaning below zero, so a negative number is a configuration mistake that the object accepts as if it were good data. The code that finally turns it into a lifetime probably misbehaves far away from the place where the wrong number came in.

The fix belongs in the setters, because every assignment passes through them. The loading helper copies both numbers from a data row and falls back to 8 for the span and 3 for the renewal when the column is null; a negative number in the row is not null, so that fallback does not catch it. I prefer throwing ArgumentOutOfRangeException to quietly raising the value to zero: a silent correction would hide the mistake and swap in a setting that nobody chose. The message names the property, since the parameter name of any setter is just "value" and would not tell the two apart.

Zero has to stay legal. The existing comments give it as the default of both properties, and a caller may well write that default back, so the test is strictly less than zero. I also leave out any rule relating the two numbers to each other. They are assigned one after the other, so such a check would depend on assignment order and could refuse a pair that is fine once both are set.

Take an object whose RemoteObjectRenewalMinute is 3. Assigning -5 today makes the getter return -5 and renews the modified date. With the check, the assignment throws, the getter still returns 3 and RenewalModifiedDate is not called. Assigning 0 or 8 stores that number and renews the date, before and after. I put the check ahead of TimedLock.Lock: it only reads the incoming value, so it needs no lock, and a refused assignment neither waits for one nor has one to release. I write the exception type with its System prefix so that it resolves without relying on an import.

The visible consequence is that loading a row with a negative minute count now fails instead of producing an object. That is the intent, but how the code above the loader reacts to the exception still has to be checked. The comments saying that negative values are not rejected, and that there is no range check, become false and need rewording, and the exception deserves a place in the documentation of both properties. Tests should pin down, for each property, that -1 throws and keeps the previous value and modified date, and that 0 and a positive number are stored.

@@ -66,6 +66,9 @@
         /// <summary>
         /// This propery will get/set the number of minutes to renew the remote object 
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned number of minutes is negative.
+        /// </exception>
         public int RemoteObjectRenewalMinute
         {
             get
@@ -74,11 +77,16 @@
             }
             set
             {
-                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
-                try
-                {
-                    // The value is a minute count; zero is the default and nothing here rejects
-                    // zero or negative values.
+                // Checked before the lock, so a refused value leaves the object untouched.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "RemoteObjectRenewalMinute must not be a negative number of minutes.");
+                }
+                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+                try
+                {
+                    // The value is a minute count; zero is the default and stays allowed.
                     remoteObjectRenewalMinute = value;
                     RenewalModifiedDate();
                 }
@@ -92,6 +100,9 @@
         /// <summary>
         /// This propery will get/set the number of minutes a remote object will be kept alive without connection  
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned number of minutes is negative.
+        /// </exception>
         public int RemoteObjectReactiveSpan
         {
             get
@@ -100,10 +111,16 @@
             }
             set
             {
-                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
-                try
-                {
-                    // Also a minute count, defaulting to zero with no range check.
+                // Checked before the lock, so a refused value leaves the object untouched.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "RemoteObjectReactiveSpan must not be a negative number of minutes.");
+                }
+                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+                try
+                {
+                    // Also a minute count, defaulting to zero, which stays allowed.
                     remoteObjectReactiveSpan = value;
                     RenewalModifiedDate();
                 }
